The level editor toolbar can only be driven by tapping or clicking. Switching tools is the most frequent action in the editor, and on desktop it means moving the pointer to the toolbar and back every time. The toolbar should also accept the number keys, on the main row and on the keypad: 1 to 9 choose the first nine tool buttons and 0 the tenth. A key should behave exactly like tapping that tool, with the same tinting and the same report back to the editor. It should be possible to switch this off per toolbar.

ProcessTouch works in two phases. While exactly one touch is down it stores the position in lastTouch. On the first frame with no touch and a non-zero lastTouch, it tests that point against reset, save, share and trash, and then against every sprite in Buttons. A matching tool that is not already selectedButton is tinted blue, the old one white, and selectedBtn receives the value parsed from the sprite name through SelectedButton. Nothing in the class looks at the keyboard, and Update is empty. The only way to change tool is to put the pointer on the toolbar.

There are two ways I could add keys. I could read them in the empty Update and call SelectButton, the way the SelectedButton setter does. That path recolours the sprites but never writes the ref argument. The editor keeps its own selectedToolbarBtn, which ProcessTouch fills in, so the editor and the toolbar would disagree about the active tool. The editor also assigns toolbar.SelectedButton itself in places, so the toolbar is not the only writer. Handling keys inside ProcessTouch avoids this. The editor already calls it and already reacts to its return value and to selectedBtn, so a key press reaches the editor exactly as a tap does, with no change on the caller side.

So that a key and a tap cannot drift apart, I move the body of the tool-matching branch into a private ChooseTool(btn, ref selectedBtn). The touch loop calls it unchanged in effect. It keeps the "only if btn != selectedButton" check, the null check on the previous selection, the white/blue tinting, and the write of SelectedButton into selectedBtn. The loop still sets didTouch before the call and still has no break, so overlapping buttons resolve as they do now.

The keyboard branch is a new else-if after the release branch, taken when count == 0 and keyboardShortcuts is true. Because the release branch comes first, a frame that ends a touch is still handled as a tap, and a key pressed on that same frame is ignored. Because the branch requires count == 0, keys are also ignored while a finger or the mouse is held down, with count == 1. With two or more touches nothing happens, as before. This matches the wording I want in the header comment: keys act only while no touch is in progress.

A small helper, ShortcutButton, maps keys to indices. For i from 0 up to 9, and only while i < Buttons.Length, it checks Alpha1 + i and Keypad1 + i. At i == 9 it checks Alpha0 and Keypad0 instead. It returns Buttons[i] for the first key that went down this frame, or null. KeyCode's Alpha1 to Alpha9 and Keypad1 to Keypad9 are consecutive, which makes the addition safe, but 0 sits before 1 and needs the special case. Start selects Buttons[10] by default, so the array holds at least eleven entries. The eleventh tool onward simply has no key, and the Length bound keeps a shorter array from throwing.

Two examples. The toolbar starts with Buttons[10] selected and the user presses 3 with nothing touching. Today the method returns false and nothing changes. With the new branch, Buttons[2] turns blue and Buttons[10] white. If that sprite is named "editorSheet/2", selectedBtn becomes (EditorButton)2, and the method returns true. In the second example the user presses 3 again. ChooseTool sees btn == selectedButton and changes nothing, selectedBtn stays untouched, and the method still returns true. That is the same as tapping the already selected tool today, where didTouch is set but selectedBtn is not written.

Returning true for a shortcut is deliberate. The editor probably treats true as "the toolbar consumed this frame" and then reads selectedToolbarBtn. That is the right outcome for a key that chose a tool. I update the ProcessTouch summary so it no longer claims that true always means a released point over a button.

The action buttons get no keys. Reset and trash are destructive, and a stray keypress should not trigger them, so the shortcuts cover tools only. The new public keyboardShortcuts field defaults to true, so existing scenes get the feature without setup. A scene that builds the toolbar in code with AddComponent gets the same default. Anyone who binds the digits to something else can turn it off in the inspector.

One limit remains. Input.GetKeyDown is true only on the frame the key goes down. The shortcut therefore works only if ProcessTouch runs every frame, which is probably how the editor's loop calls it, but I have not confirmed that yet. If the editor skips the call on some frames, a key press on those frames is lost, whereas a touch release is still handled on the next call with no touch, because lastTouch keeps the point.

A test should check three things. First, key 1 through 9 and 0 select Buttons[0] through Buttons[9], from both the main row and the keypad, with the old tool going white and the new one blue. Second, selectedBtn gets the parsed value only when the tool changes, and the return value is true in both cases. Third, keys do nothing when keyboardShortcuts is false, while count is 1, or on the frame a touch is released. An existing tap on a tool must still give the same colours and selectedBtn as before the extraction.

@@ -3,7 +3,8 @@
  * single touch point each frame and acts once, on the frame the touch ends: the reset, save, share
  * and trash buttons are tested first, then the tool buttons, where the chosen one is tinted blue
  * and the one before it white. A tool's value is read from the number at the end of its sprite
- * name.
+ * name. While no touch is in progress, the number keys 1 to 9 and 0, on the main row or the keypad,
+ * choose the first ten tool buttons in the same way, unless keyboardShortcuts is turned off.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public GameObject		share;
 	public GameObject 		trash;
 	public tk2dSprite[] 	Buttons;
+	/// <summary>
+	/// When true, the number keys choose the first ten tool buttons while no touch is in progress.
+	/// </summary>
+	public bool				keyboardShortcuts = true;
 	
 	private Camera			cam;
 	private tk2dSprite 		selectedButton;
@@ -31,8 +36,9 @@
 	}
 	
 	/// <summary>
-	/// Returns true when the released point was over any button; selectedBtn is written only for
-	/// the four action buttons or for a tool other than the current one.
+	/// Returns true when the released point was over any button, or when a number key chose a tool
+	/// while no touch was in progress; selectedBtn is written only for the four action buttons or
+	/// for a tool other than the current one.
 	/// </summary>
 	public bool ProcessTouch(int count, MouseAsTouch[] touches, ref EditorButton selectedBtn) {
         bool didTouch = false;
@@ -62,21 +68,17 @@
 					if(Utils.PointIsOverObject(cam, lastTouch, btn.gameObject))
 					{
 						didTouch = true;
-						if(btn != selectedButton)
-						{
-							if(selectedButton != null)
-							{
-								selectedButton.color = Color.white;
-							}
-							
-							selectedButton = btn;
-							selectedButton.color = Color.blue;
-							selectedBtn = SelectedButton;
-						}
+						ChooseTool(btn, ref selectedBtn);
 					}
 				}
 			}
             lastTouch = Vector2.zero;
+        } else if(count == 0 && keyboardShortcuts) {
+			tk2dSprite btn = ShortcutButton();
+			if(btn != null) {
+				didTouch = true;
+				ChooseTool(btn, ref selectedBtn);
+			}
         }
 		
 		return didTouch;
@@ -118,4 +120,42 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Tints btn blue and the previous tool white, and writes btn's value to selectedBtn, unless
+	/// btn is already the selected tool.
+	/// </summary>
+	void ChooseTool(tk2dSprite btn, ref EditorButton selectedBtn)
+	{
+		if(btn != selectedButton)
+		{
+			if(selectedButton != null)
+			{
+				selectedButton.color = Color.white;
+			}
+			
+			selectedButton = btn;
+			selectedButton.color = Color.blue;
+			selectedBtn = SelectedButton;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the tool button whose number key went down this frame: 1 to 9 give Buttons[0] to
+	/// Buttons[8] and 0 gives Buttons[9], on the main row or the keypad. Returns null when no such
+	/// key went down or the array has no button for it.
+	/// </summary>
+	tk2dSprite ShortcutButton()
+	{
+		for(int i = 0; i < 10 && i < Buttons.Length; i++)
+		{
+			KeyCode row = (i == 9) ? KeyCode.Alpha0 : KeyCode.Alpha1 + i;
+			KeyCode pad = (i == 9) ? KeyCode.Keypad0 : KeyCode.Keypad1 + i;
+			if(Input.GetKeyDown(row) || Input.GetKeyDown(pad))
+			{
+				return Buttons[i];
+			}
+		}
+		return null;
+	}
 }
